When the player closes the character window opened from the arena, the component that filled it does nothing, so the surrounding screen cannot react. Let the owning screen ask to be told about each close. Screens that do not ask must see no difference.

CloseWindow in this component has an empty body. By its name it is probably what the character window runs when the player dismisses it, though how the window manager triggers it still has to be checked. If so, the close does reach this class and then goes nowhere. The fields above hold only the two cached references and set_param_end_, so there is also no place where an interested screen could leave a handler.

I want the component to remember one System.Action and run it from CloseWindow. A public SetCloseCallback stores it, while CloseWindow stays private and keeps its signature, so whatever already takes it as a method still can. A public flag to poll would be the other route, but then every owner needs its own per-frame check and somebody has to decide when the flag resets. A C# event would allow several listeners, which is more than a single owning screen needs. With one slot the rule stays simple: a later registration replaces the earlier one, and null removes it.

The default matters most. The field starts as null and CloseWindow checks for that, so a component on which nobody registers closes as silently as it does now. The handler is not cleared after it runs, so it fires on every close. That also means an owner that goes away before this component should pass null, otherwise its method could still be run.

As an example, take an owner whose handler adds one to a counter starting at 0. Today CloseWindow runs no statement, so the counter stays at 0 however often it is called. With the handler registered, two calls give 2; after passing null, a third call leaves it at 2. A test should pin those values, the call with nothing registered, which must not throw, and a second registration, after which only the newer handler runs.

@@ -214,6 +214,11 @@
 	private ArenaSystem arena_system_;
 
 	private bool set_param_end_;
+
+	/// <summary>
+	/// Run on every close of the character window; stays null while no owner has registered.
+	/// </summary>
+	private System.Action close_callback_;
 
 	/// <summary>
 	/// Looked up by object name on first use and cached; a scene without an object named
@@ -269,7 +274,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Registers the method to run each time the character window is closed. A later call
+	/// replaces the earlier method, and null removes it.
+	/// </summary>
+	public void SetCloseCallback(System.Action callback) {
+		close_callback_ = callback;
+	}
+
 	private void CloseWindow(){
-
-	}
-}
+		// Registering is optional; without a callback nothing happens on close.
+		if (close_callback_ != null) {
+			close_callback_();
+		}
+	}
+}
